Products are written to per-language tables: a product whose Languages is "en" is inserted, updated and deleted in its own language table. Looking a product up by id and counting a click on it still go only to the base product table. A product stored under a language therefore cannot be read back by its id, and its clicks are never counted. The Access provider should be able to read a product by id and record a click in the table for a given language. Existing calls that pass no language must keep behaving exactly as they do now.

In this part of the Access provider, each product write picks its table by appending a cleaned language suffix to "MisaZo_Product". AddProduct, EditProduct and DelProduct all do this with `CleanTableSuffix(p.Languages)`, and the two related read queries, GetBestClickByCatList and GetRelatingProducts, do the same with the Languages of the object passed in. Two product operations do not follow that rule. `GetProduct(int AutoId)` builds "select * from MisaZo_Product where [AutoId]=@AutoId", and its own comment says it always reads the base table, unlike the insert, update and delete methods. `AddClickNum(int proId)` runs "update misazo_product set clicknum=clicknum+1 where autoid=@autoid", and its comment also says the update goes to the base table with no language suffix.

As a result, a product added with Languages "en" goes into MisaZo_Producten and can never be fetched back by its AutoId, and a click on it does not update its own row. The update either matches no row or, worse, matches a different product in the base table that happens to have the same AutoId, because each table numbers its own rows. The cause is simple. These two methods take only an int, so they have no language from which to choose a table.

What I want is a way to tell both operations which language table to use. The plain existing calls must stay as they are. Product search code in the same partial class and the pages behind the provider probably call `GetProduct(int)` and `AddClickNum(int)` today, and those calls must produce the same SQL against the same table. So I keep both signatures. Each becomes a one-line call into a new overload that also takes a `string languages`. The old methods pass null, which CleanTableSuffix already turns into an empty suffix, meaning the base table.

The other obvious route would be to make the existing methods read the language from the operator's cookie, the way `GetCategory(int ParentId)` does with `MisaZoCookie.ReadOperatorCurrLanguage()`. I reject that. It would silently change which table every existing caller hits, depending on who is logged in. A product page showing an "en" product to an operator whose cookie says something else would then look in the wrong table. The language belongs to the product, not to the operator, so the caller has to pass it in explicitly.

I also want one place that turns a language into a product table name, so the new reads cannot drift away from the writes. I add a small private static helper next to CleanTableSuffix that returns "MisaZo_Product" followed by the cleaned suffix. The new GetProduct and AddClickNum overloads use it, and so do AddProduct, EditProduct and DelProduct. Those three move from appending the literal "MisaZo_Product" and then the suffix to appending "insert into ", "update " or "delete from " and then the helper's result. The text they produce is the same as before: "insert into " + "MisaZo_Producten" equals "insert into MisaZo_Product" + "en". So the three writes, and the two new reads, all take their table name from the same source.

GetBestClickByCatList and GetRelatingProducts already produce the same table name for the same language, and they embed it in the middle of longer fixed strings. Reworking them would not change what they do, so I leave them alone. The listing `GetProduct(Product p)` always passes "MisaZo_Product" to AccessHelper.SqlBuilder. Changing that would alter results for any caller that already sets Languages on its search object, so it stays out of this change too.

The new `GetProduct(int AutoId, string languages)` builds "select * from ", the helper's table name, and " where [AutoId]=@AutoId". It keeps the same single integer parameter and the same RunParamedSqlGetDataSet call. The new `AddClickNum(int proId, string languages)` keeps the single-statement increment, so the counter is still never read into the application first. It builds "update ", the table name, and " set clicknum=clicknum+1 where autoid=@autoid", with the same "@autoid" parameter. The comments on the old bodies become false once those bodies only delegate. I rewrite them to say what the parameterless path does, reading or updating the base table with no language suffix. The comments in the new overloads say which table is used for a language.

Here is a concrete example. Today `GetProduct(12)` runs "select * from MisaZo_Product where [AutoId]=@AutoId". After the change, `GetProduct(12)` runs exactly the same text. `GetProduct(12, "en-US")` runs "select * from MisaZo_ProductenUS where [AutoId]=@AutoId", because the suffix cleaning drops the hyphen. That is the same table AddProduct would have written a product with Languages "en-US" into. Likewise `AddClickNum(12, "en")` runs "update MisaZo_Producten set clicknum=clicknum+1 where autoid=@autoid". Today there is no AddClickNum call that can reach that table at all.

The one textual difference on the old path is in AddClickNum. The SQL now says "update MisaZo_Product" where it used to say "update misazo_product". Access table names are not case-sensitive, so this hits the same table. The rest of the statement and its parameter are unchanged.

Several edge cases follow from CleanTableSuffix itself. Null and the empty string both mean the base table. So does a language made entirely of punctuation, such as "--", which cleans down to nothing. That matches what AddProduct does with the same value, so a product written with such a language is still read back from the table it went into. Only letters, digits and underscores survive the cleaning, so the language value can only ever extend the table name. If a caller passes a language whose table does not exist, the query fails in the same way an EditProduct or DelProduct for that language would already fail. I do not add a special fallback to the base table. Silently reading a different table could return the wrong product with the same AutoId.

The new overloads are public members of the Access class, but they are not part of IDataProvider, and I am only working on this class here. Code inside the provider, such as the product search partial, can call them directly. Exposing them through the interface would also require the other providers to implement them, and that is a separate step. The two old methods remain the interface implementations, so anything compiled against the interface keeps working unchanged.

Overload resolution is unambiguous. `GetProduct(AutoId, null)` can only match the (int, string) overload, because the other overloads take one argument. `AddClickNum(proId, null)` likewise has a single two-argument candidate. Existing one-argument calls, such as `GetProduct(12)` or a call with a Product object, bind exactly as before.

A test should cover three things. First, GetProduct and AddClickNum without a language keep targeting MisaZo_Product. Second, with a language such as "en" they target the same table that AddProduct writes to for "en". Third, a value like "en-US" maps to the same cleaned name in both reads and writes. A useful round trip is to add a product with a language, read it back through the new GetProduct overload, call the new AddClickNum overload, and then check that its clicknum went up by one while the base table stays untouched. It is also worth confirming that AddProduct, EditProduct and DelProduct still send exactly the statements they sent before, now that their table name comes from the helper.

@@ -137,12 +137,27 @@
         /// <returns>受影响行数</returns>
         public int AddClickNum(int proId)
         {
+            // proId is a product id, not a category id; without a language the update goes to the
+            // base MisaZo_Product table with no language suffix.
+            return AddClickNum(proId, null);
+        }
+
+        /// <summary>
+        /// 商品单击次数（按商品语言选择商品表）
+        /// </summary>
+        /// <param name="proId">商品ID</param>
+        /// <param name="languages">商品语言</param>
+        /// <returns>受影响行数</returns>
+        public int AddClickNum(int proId, string languages)
+        {
             builder = new StringBuilder();
             // The counter is increased inside a single UPDATE, so the current value is never read
             // into the application first.
-            builder.Append("update misazo_product set clicknum=clicknum+1 where autoid=@autoid");
-            // proId is a product id, not a category id; the update goes to the base MisaZo_Product
-            // table with no language suffix.
+            builder.Append("update ");
+            // The same per-language table that AddProduct chooses for this language: "en" counts
+            // the click in MisaZo_Producten, and a null or empty language uses MisaZo_Product.
+            builder.Append(ProductTableName(languages));
+            builder.Append(" set clicknum=clicknum+1 where autoid=@autoid");
             OleDbParameter[] paramCollection ={ AccessHelper.MakeInParam("@autoid", OleDbType.Integer, 4, proId) };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), paramCollection);
         }
@@ -410,8 +425,8 @@
             // MisaZo_ProductEn... as given, namely MisaZo_Product followed by the cleaned suffix
             // "en". An empty or null language targets MisaZo_Product itself.
             builder = new StringBuilder();
-            builder.Append("insert into MisaZo_Product");
-            builder.Append(CleanTableSuffix(p.Languages));
+            builder.Append("insert into ");
+            builder.Append(ProductTableName(p.Languages));
             builder.Append("([ProCode],[ProName],[ParentId],[BrandId],[ProviderId],[StockNumber],[Unit],[CostPrice],[MarketPrice],");
             builder.Append("[SpecialPrice],[Discount],[PointsCost],[PointsDonation],[KeyWords],[SpecialBeginTime],[SpecialEndTime],[Description],[IsVirtual],[IsNew],[IsRecommended],");
             builder.Append("[IsHot],[IsSpecial],[IsRolling],[IsPublished],[BigPicPath],[SmallPicPath],[CostomAttribute],[SortingValue],[ClickNum],[SellNum],[BrowseRights],");
@@ -474,8 +489,8 @@
             // The update goes to the same per-language table that AddProduct would choose for the
             // product's Languages value.
             builder = new StringBuilder();
-            builder.Append("update MisaZo_Product");
-            builder.Append(CleanTableSuffix(p.Languages));
+            builder.Append("update ");
+            builder.Append(ProductTableName(p.Languages));
             builder.Append(" set ");
             builder.Append("[ProCode] = @ProCode,[ProName] = @ProName,[ParentId] = @ParentId,[BrandId] = @BrandId,");
             builder.Append("[ProviderId] = @ProviderId,[StockNumber] = @StockNumber,[Unit] = @Unit,[CostPrice] = @CostPrice,");
@@ -586,10 +601,10 @@
         public int DelProduct(Product p)
         {
             builder = new StringBuilder();
-            builder.Append("delete from MisaZo_Product");
+            builder.Append("delete from ");
             // Deleting targets the table chosen by the product's language; a product whose
             // Languages does not match its table is not found and 0 rows are affected.
-            builder.Append(CleanTableSuffix(p.Languages));
+            builder.Append(ProductTableName(p.Languages));
             builder.Append(" where [AutoId]=@AutoId");
             OleDbParameter[] paramCollection ={ AccessHelper.MakeInParam("@AutoId", OleDbType.Integer, 4, p.AutoId) };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), paramCollection);
@@ -602,10 +617,24 @@
         /// <returns>指定的商品</returns>
         public DataSet GetProduct(int AutoId)
         {
-            builder = new StringBuilder();
-            // This lookup always reads the base MisaZo_Product table, with no language suffix,
-            // unlike the insert, update and delete methods.
-            builder.Append("select * from MisaZo_Product");
+            // Without a language this lookup reads the base MisaZo_Product table, with no
+            // language suffix.
+            return GetProduct(AutoId, null);
+        }
+
+        /// <summary>
+        /// 通过自增ID取得指定语言的商品
+        /// </summary>
+        /// <param name="AutoId">自增ID</param>
+        /// <param name="languages">商品语言</param>
+        /// <returns>指定的商品</returns>
+        public DataSet GetProduct(int AutoId, string languages)
+        {
+            builder = new StringBuilder();
+            // Reads the table that the insert, update and delete methods use for this language,
+            // so a product added with Languages "en" is found in MisaZo_Producten.
+            builder.Append("select * from ");
+            builder.Append(ProductTableName(languages));
             builder.Append(" where [AutoId]=@AutoId");
             OleDbParameter[] paramCollection ={ AccessHelper.MakeInParam("@AutoId", OleDbType.Integer, 4, AutoId) };
             return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), paramCollection);
@@ -626,6 +655,16 @@
             return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), paramCollection);
         }
         #endregion
+
+        /// <summary>
+        /// 取得指定语言的商品表名
+        /// </summary>
+        private static string ProductTableName(string languages)
+        {
+            // The base table name followed by the cleaned language suffix: "en" gives
+            // MisaZo_Producten, and a null or empty language gives MisaZo_Product itself.
+            return "MisaZo_Product" + CleanTableSuffix(languages);
+        }
 
         /// <summary>
         /// 只保留表名后缀中的字母、数字和下划线
